The evaluated properties of a tree gui vertex (whether it is a start vertex, its neighborhood vertices, its subtree vertices and its starting point kind) each open and close their own read transaction. Code that needs two of these answers, or the same answer for several vertices, can get values from different states of the store if a write falls in between. Callers should be able to obtain all four within a read transaction they already hold, so the answers agree with each other. The existing properties must keep their results, their order and the error for a null start-vertex evaluation.

I start with what the four evaluated members have in common. IsStartVertex, NeighborhoodVertices, SubTreeVertices and StartingPointKind each construct a ReadableUsableTransaction over typedRuleSet.WritableNodeSet.NodeSet, run one expression against Node with it, and let the using statement dispose it. Nothing outside the getter ever sees that transaction. For one isolated question this is fine, and the comment in IsStartVertex says why it is there: the store is read consistently during the expression.

The trouble is that the consistency ends with the expression. A caller that asks IsStartVertex and then SubTreeVertices gets two transactions, and nothing holds the store still between them. If a writer gets in at that moment, the first answer describes the store before the write and the second describes it after. Neither value is wrong alone, but together they may describe a state that never existed.

The same applies across vertices. The tree kinds hand out a TreeGuiVertex by its string path, so it is natural for a caller to fetch several and compare their subtrees or neighborhoods. Each property read is again its own transaction, and the caller has no means of widening it, because a property getter takes no argument.

A concrete case helps. Suppose a vertex has the subtree nodes b and c, and a writer adds d just after a caller has read NeighborhoodVertices. Under the present lines the neighborhood comes from the store without d, while the SubTreeVertices read that follows opens a fresh transaction and can return b, c and d. With a single transaction held by the caller and passed to both evaluations, both run against what that one transaction sees, so either both know about d or neither does. This assumes that ReadableUsableTransaction gives a stable view for its lifetime, which the comment in IsStartVertex already relies on.

So I want each evaluation to exist in a form that takes the transaction as a parameter. I add four public methods, IsStartVertexIn, NeighborhoodVerticesIn, SubTreeVerticesIn and StartingPointKindIn, each named after its property. The properties stay as the convenient form: they open a transaction as they do now and return what the matching method gives. That way there is one evaluation path per question, and the two forms cannot drift apart.

I consider one method that returns all four answers at once and decide against it. It would need a new result type, it would run four expressions for a caller who wants two, and it would still not help someone comparing two different vertices. Passing the transaction is smaller and covers both situations. It also fits the expressions themselves, since every Evaluate call here already takes the transaction as its second argument.

An ambient transaction, remembered somewhere on the rule set, would also keep the property syntax. But it would make the meaning of a property depend on hidden state, and it would need changes well outside this class. An explicit parameter shows at the call site which reads belong together.

The null handling of IsStartVertex has to move with the evaluation. The expression gives a bool?, and the getter turns a null into an ApplicationErrorException with the text "Evaluation of bool IsStartVertex should not return null". I put that check in IsStartVertexIn, so both forms share it. For an evaluation of true, the property returns true today and still does; for null it throws the same exception with the same text. The only difference is that the exception now leaves through the using block, so the transaction is disposed on the way out instead of just before the throw.

The two vertex lists need a little more thought. Today the getter keeps the IEnumerable<Node> from the expression and walks it after the using block has closed. The comment there says that the node list is taken inside the transaction, but the type alone does not promise it: an enumerable can be lazy, and then the walk would happen after disposal. In the new form the walk and the wrapping happen while the transaction is still open, whether it is the property's own or the caller's. If the expression returns a finished list, the outcome is identical; if it is lazy, the new order is the safe one.

That move makes the old comment in NeighborhoodVertices false, so I rewrite it to say that evaluation and wrapping both happen inside the transaction. Wrapping there should do no harm, because the same comment states that it reads only the returned nodes and not the store. KindNew in StartingPointKind now also runs before the transaction closes. It is probably equally plain, but I want to check that neither factory opens a transaction that cannot sit inside a read transaction.

Both vertex getters contain the same loop: cast each node to TreeNode, hand it to _InterfaceManager.VertexNew, collect, and build a Vertices. With two new methods needing exactly this, I pull it into one private helper, VerticesFromNodes. It keeps the order in which the expression yields the nodes and drops no duplicates, just as the present loops do. Nodes b and c in that order give a Vertices built from b and c in that order, and an empty result still gives a Vertices built from an empty list.

StartingPointKindIn keeps the cast to TreeNode and its comment. A node of another type still fails the cast, and a null still goes to KindNew untouched. I do not add a check there, because a missing starting point is something the present code lets through on purpose, unlike a missing answer for IsStartVertex.

The new methods never dispose the transaction they are given; it belongs to whoever opened it, and the summary of IsStartVertexIn says so. The transaction also has to be one over the same node set as the vertex, which a caller gets by constructing it the way the getters do. I leave the four methods on this class for now. Offering them on a shared vertex interface would oblige every other implementation to follow, and that is a separate decision.

Tests should pin down a few things. For a fixed store, each property and its transaction-taking counterpart must give the same answer, including the order of both vertex lists. Two evaluations on one transaction must succeed one after the other, which proves that the first does not close it. A start-vertex expression that yields null must raise ApplicationErrorException with the present text through both forms. If the test setup allows a write between two reads, a further case should show that the answers within one transaction still agree.

@@ -118,24 +118,33 @@
     {
       get
       {
-        bool? resultAsNullable;
         // The evaluation runs inside a read transaction so the store is read consistently during
         // the expression.
         using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
         {
-          resultAsNullable = 
-            typedRuleSet.Global.Vertex.IsStartVertexExpression.Evaluate(Node, readableUsableTransaction);
-        }
-        // The expression's type allows null, but this property does not; a null result is reported
-        // as an application error instead of being read as false.
-        if (resultAsNullable.HasValue)
-        {
-          return resultAsNullable.Value;
-        }
-        else
-        {
-          throw new ApplicationErrorException("Evaluation of bool IsStartVertex should not return null");
-        }
+          return IsStartVertexIn(readableUsableTransaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether this vertex is a start vertex, evaluated in the given read transaction. Evaluations
+    /// that share a transaction see the same state of the store. The transaction must be over the
+    /// node set of this vertex, and it stays open: disposing it is up to the caller.
+    /// </summary>
+    public bool IsStartVertexIn(ReadableUsableTransaction readableUsableTransaction)
+    {
+      bool? resultAsNullable = 
+        typedRuleSet.Global.Vertex.IsStartVertexExpression.Evaluate(Node, readableUsableTransaction);
+      // The expression's type allows null, but this method does not; a null result is reported
+      // as an application error instead of being read as false.
+      if (resultAsNullable.HasValue)
+      {
+        return resultAsNullable.Value;
+      }
+      else
+      {
+        throw new ApplicationErrorException("Evaluation of bool IsStartVertex should not return null");
       }
     }
 
@@ -146,22 +155,23 @@
     {
       get
       {
-        List<Vertex> listAsVariable = new List<Vertex>();
-        IEnumerable<Node> listAsNodes;
-        // The node list is taken inside the transaction and wrapped after it closes; the wrapping
-        // only reads the returned nodes, not the store.
+        // The nodes are both evaluated and wrapped inside the transaction, so the node list is
+        // never walked after it closes.
         using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
         {
-          listAsNodes = 
-            typedRuleSet.Global.Vertex.NeighborhoodVerticesExpression.Evaluate
-            (Node, readableUsableTransaction);
-        }
-        foreach (Node listItemAsNode in listAsNodes)
-        {
-          listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
-        }
-        return new Vertices(this.TypedRuleSet, listAsVariable);
-      }
+          return NeighborhoodVerticesIn(readableUsableTransaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The neighborhood vertices of this vertex, evaluated in the given read transaction.
+    /// </summary>
+    public Vertices NeighborhoodVerticesIn(ReadableUsableTransaction readableUsableTransaction)
+    {
+      return VerticesFromNodes(
+        typedRuleSet.Global.Vertex.NeighborhoodVerticesExpression.Evaluate
+        (Node, readableUsableTransaction));
     }
 
     /// <summary>
@@ -171,20 +181,36 @@
     {
       get
       {
-        List<Vertex> listAsVariable = new List<Vertex>();
-        IEnumerable<Node> listAsNodes;
         using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
         {
-          listAsNodes = 
-            typedRuleSet.Global.Vertex.SubTreeVerticesExpression.Evaluate
-            (Node, readableUsableTransaction);
-        }
-        foreach (Node listItemAsNode in listAsNodes)
-        {
-          listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
-        }
-        return new Vertices(this.TypedRuleSet, listAsVariable);
-      }
+          return SubTreeVerticesIn(readableUsableTransaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The vertices in the subtree of this vertex, evaluated in the given read transaction.
+    /// </summary>
+    public Vertices SubTreeVerticesIn(ReadableUsableTransaction readableUsableTransaction)
+    {
+      return VerticesFromNodes(
+        typedRuleSet.Global.Vertex.SubTreeVerticesExpression.Evaluate
+        (Node, readableUsableTransaction));
+    }
+
+    /// <summary>
+    /// Wrap evaluated nodes as vertices, in the order in which the expression yields them.
+    /// </summary>
+    private Vertices VerticesFromNodes(IEnumerable<Node> listAsNodes)
+    {
+      // Called while the transaction of the evaluation is still open, because the nodes may be
+      // produced only as they are walked.
+      List<Vertex> listAsVariable = new List<Vertex>();
+      foreach (Node listItemAsNode in listAsNodes)
+      {
+        listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
+      }
+      return new Vertices(this.TypedRuleSet, listAsVariable);
     }
     #endregion
 
@@ -301,17 +327,25 @@
     {
       get
       {
-        TreeNode resultAsNode;
         using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
         {
-          // The cast throws if the expression yields a node that is not a TreeNode; a null result
-          // is passed to KindNew as is.
-          resultAsNode = 
-            (TreeNode) typedRuleSet.Global.Vertex.StartingPointKindExpression.Evaluate(
-            Node, readableUsableTransaction);
-        }
-        return _InterfaceManager.KindNew(this.TypedRuleSet, resultAsNode);
-      }
+          return StartingPointKindIn(readableUsableTransaction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The kind evaluated as the starting point of this vertex, evaluated in the given read
+    /// transaction.
+    /// </summary>
+    public Kind StartingPointKindIn(ReadableUsableTransaction readableUsableTransaction)
+    {
+      // The cast throws if the expression yields a node that is not a TreeNode; a null result
+      // is passed to KindNew as is.
+      TreeNode resultAsNode = 
+        (TreeNode) typedRuleSet.Global.Vertex.StartingPointKindExpression.Evaluate(
+        Node, readableUsableTransaction);
+      return _InterfaceManager.KindNew(this.TypedRuleSet, resultAsNode);
     }
     #endregion
   }
